The OK button on the limit position form accepts an axis whose positive limit is smaller than its negative one, even with soft limits switched on. Such a pair leaves the axis no travel range and is easy to type or import by mistake. When soft limits are enabled, OK should store nothing, keep the form open and highlight every axis entered the wrong way round.

btnOk_Click goes straight to parsing. Each box is read on its own, and one that does not parse leaves its stored value unchanged. Nothing compares the two ends of an axis, so the handler has no point at which it could notice that they are reversed. If X positive holds 10 and X negative holds 250 with soft limits ticked, both numbers parse and are taken as they stand, although no position is both at most 10 and at least 250.

I want the check to run before the first value is stored, so a refused OK leaves all the limits as they were instead of half updated. It has to judge what OK would really store, not just the text. An empty X positive box with a stored 10, against a typed 250 on the negative side, is just as wrong as a typed 10. So the comparison takes the parsed number when there is one and the stored value otherwise. Swapping the two numbers silently would be shorter, but a reversed pair may equally come from a typing slip in one box, and a swap would then store a wrong range without a word. Marking the boxes lets the operator decide, and it shows which axis is at fault without a new text in each language.

The check applies only while chbLimtEable is ticked. With soft limits off, a reversed pair passes as it does today, and switching them on here still has to go through OK, where the check then runs. Equal ends are accepted, because limits that were never set are probably both zero and an unused axis should not block the button. With the new lines, 10 against 250 tints both X boxes and returns; 250 against 10 passes, and so does 0 against 0.

All four axes are evaluated before the decision, so two reversed axes are both tinted after one click rather than one after the other. A pair that is right gets its default background back, which clears the tint from an earlier attempt. The form is opened with Show, so keeping it open does not hold up the code that opened it. The automatic search is untouched, and the existing test that waits for btnOk to become enabled depends on nothing that changes here. One thing still has to be checked on a machine: an axis whose reading falls while it runs towards its positive end would now be refused after an import, though its soft limits are probably unusable already.

A test should pin down that a reversed X pair with the box ticked leaves every stored limit alone and tints only the X boxes, that correcting the pair lets OK through, that the same pair is accepted with the box unticked, and that equal ends pass. An empty box compared through its stored value deserves its own case.

@@ -221,6 +221,17 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // With soft limits enabled, a positive limit below its negative one leaves no travel
+            // range, so nothing is stored and the form stays open. All four axes are checked
+            // first, so every reversed pair is marked at once.
+            if (chbLimtEable.Checked)
+            {
+                bool IsXOk = CheckLimtPair(txt_x_p_limt_pos, g_ConPar.limt_pos.x_p_pos, txt_x_n_limt_pos, g_ConPar.limt_pos.x_n_pos);
+                bool IsYOk = CheckLimtPair(txt_y_p_limt_pos, g_ConPar.limt_pos.y_p_pos, txt_y_n_limt_pos, g_ConPar.limt_pos.y_n_pos);
+                bool IsZOk = CheckLimtPair(txt_z_p_limt_pos, g_ConPar.limt_pos.z_p_pos, txt_z_n_limt_pos, g_ConPar.limt_pos.z_n_pos);
+                bool IsIOk = CheckLimtPair(txt_i_p_limt_pos, g_ConPar.limt_pos.i_p_pos, txt_i_n_limt_pos, g_ConPar.limt_pos.i_n_pos);
+                if (!IsXOk || !IsYOk || !IsZOk || !IsIOk) return;
+            }
             // Each box is parsed on its own, and a box that does not parse as a double leaves its
             // stored value unchanged; e.g. an empty Z box keeps the old z_p_pos while the other
             // axes are updated.
@@ -304,6 +315,29 @@
             {
                 txt_i_n_limt_pos.Text = string.Format("{0,1:F0}", g_Device.real_data[3]);
             }
+        }
+
+        /// <summary>
+        /// Compares the two limits of one axis as OK would store them: a box that does not parse
+        /// counts with its stored value. A reversed pair is tinted and gives false; any other pair,
+        /// equal ends included, gets its default background back and gives true.
+        /// </summary>
+        private bool CheckLimtPair(Control txtP, double storedP, Control txtN, double storedN)
+        {
+            double posP = 0;
+            double posN = 0;
+            if (!double.TryParse(txtP.Text, out posP)) posP = storedP;
+            if (!double.TryParse(txtN.Text, out posN)) posN = storedN;
+
+            if (posP < posN)
+            {
+                txtP.BackColor = System.Drawing.Color.MistyRose;
+                txtN.BackColor = System.Drawing.Color.MistyRose;
+                return false;
+            }
+            txtP.ResetBackColor();
+            txtN.ResetBackColor();
+            return true;
         }
 
         private void chbLimtEable_Click(object sender, EventArgs e)
